The reply data-access class works, but it reads like very old C#. Its reader is closed by hand in a finally block. Its query selector is a run of separate if statements around a null sentinel. Every statement is glued together from fragments such as "'," and "' where", so the finished text is hard to see. The same fields are set to null and then assigned in the constructor.

I want the class rewritten in current, readable idioms, with no change in behaviour. Callers must get exactly the same SQL text, results, nulls and exceptions as today.

This class has six public or private operations, and five of them hand-build a statement that ends up at the helper. The logic is simple. What makes it harder to read than it should be is a set of old habits. Each one makes a reader work harder than the code deserves, and none of them protects anything. I want to replace them with the plain modern equivalents while keeping every observable result the same.

The first habit is in the fields. `objHelper` and `objMessage` are both declared with an explicit `= null` and then assigned in the constructor. The second one carries no access modifier at all. The null initialiser is redundant, because that is the default. It also hides the fact that these references are set exactly once and never reassigned. Declaring both as `private readonly` with no initialiser says that directly. The names stay the same, and the class's own code is their only user. `objMessage` was already private by default, so spelling out the modifier changes nothing for anyone else.

The second habit is the reader lifecycle in `_queryInfo`. Today it declares `IDataReader dr = null` and `ReplyInfo replyInfo = null` before the try. It assigns the reader inside the try and closes it in a finally guarded by `if (dr != null)`. This is the pre-`using` way of making sure a disposable gets released. A `using` statement around `objHelper.ExecuteReader(sqlStr)` does the same job and keeps the reader scoped to the loop that reads it. `replyInfo` only lives for one row, so it belongs inside the loop body and not as a null-initialised local outside it.

I keep the surrounding try/catch exactly as it is, including the `throw new Exception(ex.Message)`. Callers today receive a plain `Exception` carrying the inner message whenever anything in the read fails. That includes the case the existing comment describes, where the `[0]` index on an empty message result throws. Changing that wrapping would change what callers can catch, and that is not the goal here. The comment about the per-row message lookup stays true word for word, since the lookup line itself does not change.

The order of cleanup under the new shape needs a check. Today, an exception inside the loop goes to the catch, which throws the wrapped exception, and then the finally closes the reader. With `using` nested inside the try, the reader is disposed as the exception leaves the `using` block, and then the catch wraps it. The reader is released in both cases, and the wrapped exception carries the same message. The `using` calls `Dispose` where the finally called `Close`. For the standard data readers these do the same thing, and the helper probably returns one of those, so I treat them as equivalent.

There is an edge case in the reader code. If `ExecuteReader` were ever to return null and not throw, the current code would hit a NullReferenceException at `dr.Read()`, wrap it, and skip the close because of the null check. A `using` over a null reference is legal and simply does nothing on exit. So the new code also fails at `dr.Read()` with the same wrapped exception and does not attempt a dispose. The behaviour is identical.

The third habit is the selector in `QueryInfo`. It starts `sqlStr` at null and runs three independent `if (type == ...)` tests. None of them is an else-if, so all three are always evaluated. It then checks `sqlStr == null` to decide between returning null and running the query. The null doubles as a "no match" flag. A `switch` on `type` shows the intent directly: three named cases that each set the statement, and a `default` that returns null. With that, `sqlStr` no longer needs a dummy initial value, and the trailing if/else collapses into a single `return _queryInfo(sqlStr)`. The compiler's definite-assignment check guarantees that every path reaching that return has set the string.

The switch also has to handle a null `type` the same way as today. Currently a null `type` fails all three equality tests, leaves `sqlStr` null and returns null. A C# `switch` on a null string matches no `case` label and falls to `default`, which returns null. So a null `type` still gives null, and so does an unknown type such as "Foo".

I also keep `int.Parse(value)` in the two numeric cases, in the same position. A non-numeric value for "ReplyId" or "MessageId" still throws FormatException before any query runs. A value like "All" with any `value` argument still ignores the value entirely.

The fourth habit is the statement assembly itself. The insert and update are built from fragments like `"','"`, `"'," +` and `"' where ReplyId = "`, spread over continuation lines with uneven indentation. You have to reassemble the SQL in your head to see where each quote opens and closes. `string.Format` with the whole statement written once and `{0}`, `{1}`, `{2}` placeholders shows the finished text at a glance. The arguments then sit on their own lines. I apply the same form to the two deletes and the two parameterised selects, so the whole class builds its statements one way.

I keep `SqlText.Escape` wrapped around exactly the same two text values in insert and update. Only the way the pieces are joined changes. The numeric ids stay unquoted, which is what the insert comment promises.

These conversions are exact. Concatenating an `int` into a string calls its `ToString()`, and a `{0}` placeholder formats it the same way, so a negative id or a large id comes out with the same characters. If `SqlText.Escape` ever returned null, concatenation would insert an empty string, and `string.Format` also renders a null argument as empty. Braces or other characters inside the escaped text do not matter, because `string.Format` only interprets the format string, never the arguments. The arguments are evaluated left to right: first the escaped `ReplayInfo`, then the escaped `ReplayDate`, then `replyInfo.MessageInfo.MessageId`. That is the same order the concatenation used. A null `MessageInfo` therefore still throws a NullReferenceException at the same point, after both escapes have run, just as the insert comment says.

Here are two concrete inputs. `QueryInfo("MessageId", "7")` produces "select * from ReplyInfo where MessageId = 7 order by ReplyId desc" under both versions, and both pass it to `_queryInfo`. Take an insert whose `ReplayInfo` is "hi", whose `ReplayDate` is "2020-01-01" and whose message id is 3, and assume `Escape` leaves those plain strings unchanged, as it probably does. Both versions produce "insert into ReplyInfo(ReplayInfo,ReplayDate,MessageId) values ('hi','2020-01-01',3)". For `UpdateByReplyId` with id 12 and the same text and date, both produce "update ReplyInfo set ReplayInfo = 'hi',ReplayDate = '2020-01-01' where ReplyId = 12". `DeleteByMessageId(5)` gives "delete from ReplyInfo where MessageId = 5" either way.

The business layer calls each of these methods with the same arguments as before and gets the same return values: the list or null from `QueryInfo`, and the affected-row count from the others. Nothing outside this class needs to change. A good test compares the exact statement text each method hands to the helper before and after, for each `type` value including null and an unknown one. It should also cover an empty reply table, a reply whose message row is missing (which still throws the wrapped exception), and an insert with a null `MessageInfo` (which still throws before anything reaches the helper).

@@ -18,11 +18,11 @@
     /// </summary>
     public class ReplyInfoDAL
     {
-        private BaseHelper objHelper = null;
+        private readonly BaseHelper objHelper;
         /// <summary>
         /// Turns the MessageId of each reply row into a MessageInfo.
         /// </summary>
-        MessageInfoDAL objMessage = null;
+        private readonly MessageInfoDAL objMessage;
         public ReplyInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
@@ -35,35 +35,28 @@
         private List<ReplyInfo> _queryInfo(string sqlStr)
         {
             List<ReplyInfo> replyInfoList = new List<ReplyInfo>();
-            IDataReader dr = null;
-            ReplyInfo replyInfo = null;
             try
             {
-                dr = objHelper.ExecuteReader(sqlStr);
-                while (dr.Read())
+                using (IDataReader dr = objHelper.ExecuteReader(sqlStr))
                 {
-                    replyInfo = new ReplyInfo();
-                    replyInfo.ReplyId = int.Parse(dr["ReplyId"].ToString());
-                    replyInfo.ReplayInfo = dr["ReplayInfo"] as string;
-                    replyInfo.ReplayDate = dr["ReplayDate"] as string;
-                    // Issues one message query per reply row and takes its first result. If the
-                    // message row is gone, the empty result makes [0] throw, and the catch
-                    // rethrows it.
-                    replyInfo.MessageInfo = objMessage.QueryInfo("MessageId", dr["MessageId"].ToString())[0];
-                    replyInfoList.Add(replyInfo);
+                    while (dr.Read())
+                    {
+                        ReplyInfo replyInfo = new ReplyInfo();
+                        replyInfo.ReplyId = int.Parse(dr["ReplyId"].ToString());
+                        replyInfo.ReplayInfo = dr["ReplayInfo"] as string;
+                        replyInfo.ReplayDate = dr["ReplayDate"] as string;
+                        // Issues one message query per reply row and takes its first result. If the
+                        // message row is gone, the empty result makes [0] throw, and the catch
+                        // rethrows it.
+                        replyInfo.MessageInfo = objMessage.QueryInfo("MessageId", dr["MessageId"].ToString())[0];
+                        replyInfoList.Add(replyInfo);
+                    }
                 }
             }
             catch (Exception ex)
             {
 
                 throw new Exception(ex.Message);
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
             }
             return replyInfoList;
         }
@@ -73,29 +66,23 @@
         /// </summary>
         public List<ReplyInfo> QueryInfo(string type, string value)
         {
-            string sqlStr = null;
-            if (type == "All")
+            string sqlStr;
+            switch (type)
             {
-                sqlStr = "select * from ReplyInfo order by ReplyId desc";
+                case "All":
+                    sqlStr = "select * from ReplyInfo order by ReplyId desc";
+                    break;
+                case "ReplyId":
+                    sqlStr = string.Format("select * from ReplyInfo where ReplyId = {0}", int.Parse(value));
+                    break;
+                case "MessageId":
+                    // Returns all replies of one message, highest ReplyId first.
+                    sqlStr = string.Format("select * from ReplyInfo where MessageId = {0} order by ReplyId desc", int.Parse(value));
+                    break;
+                default:
+                    return null;
             }
-            if (type == "ReplyId")
-            {
-                sqlStr = "select * from ReplyInfo where ReplyId = " + int.Parse(value);
-            }
-            if (type == "MessageId")
-            {
-                // Returns all replies of one message, highest ReplyId first.
-                sqlStr = "select * from ReplyInfo where MessageId = " + int.Parse(value) + " order by ReplyId desc";
-            }
-
-            if (sqlStr == null)
-            {
-                return null;
-            }
-            else
-            {
-                return _queryInfo(sqlStr);
-            }
+            return _queryInfo(sqlStr);
         }
 
         /// <summary>
@@ -103,7 +90,7 @@
         /// </summary>
         public int DeleteByReplyId(int replyId)
         {
-            string sqlStr = "delete from ReplyInfo where ReplyId = " + replyId;
+            string sqlStr = string.Format("delete from ReplyInfo where ReplyId = {0}", replyId);
             return objHelper.ExecuteNonQuery(sqlStr);
         }
 
@@ -113,7 +100,7 @@
         public int DeleteByMessageId(int messageId)
         {
             // Removes every reply that belongs to the given message, not just a single reply.
-            string sqlStr = "delete from ReplyInfo where MessageId = " + messageId;
+            string sqlStr = string.Format("delete from ReplyInfo where MessageId = {0}", messageId);
             return objHelper.ExecuteNonQuery(sqlStr);
         }
 
@@ -123,10 +110,10 @@
         public int InsertInfo(ReplyInfo replyInfo)
         {
             // A null MessageInfo throws when MessageId is read; the id is written unquoted.
-            string sqlStr = "insert into ReplyInfo(ReplayInfo,ReplayDate,MessageId) values ('" +
-          SqlText.Escape(replyInfo.ReplayInfo) + "','" +
-          SqlText.Escape(replyInfo.ReplayDate) + "'," +
-              replyInfo.MessageInfo.MessageId + ")";
+            string sqlStr = string.Format("insert into ReplyInfo(ReplayInfo,ReplayDate,MessageId) values ('{0}','{1}',{2})",
+                SqlText.Escape(replyInfo.ReplayInfo),
+                SqlText.Escape(replyInfo.ReplayDate),
+                replyInfo.MessageInfo.MessageId);
             return objHelper.ExecuteNonQuery(sqlStr);
         }
 
@@ -136,9 +123,10 @@
         public int UpdateByReplyId(ReplyInfo replyInfo)
         {
             // Only the text and date change, so the reply stays attached to its message.
-            string sqlStr = "update ReplyInfo set ReplayInfo = '" + SqlText.Escape(replyInfo.ReplayInfo) +
-          "',ReplayDate = '" + SqlText.Escape(replyInfo.ReplayDate) +
-              "' where ReplyId = " + replyInfo.ReplyId;
+            string sqlStr = string.Format("update ReplyInfo set ReplayInfo = '{0}',ReplayDate = '{1}' where ReplyId = {2}",
+                SqlText.Escape(replyInfo.ReplayInfo),
+                SqlText.Escape(replyInfo.ReplayDate),
+                replyInfo.ReplyId);
             return objHelper.ExecuteNonQuery(sqlStr);
         }
     }
